Assigning TreatDateTimeAsString the value it already holds still rebuilds the design-time demo data and redraws the chart. Resetting the property while it is already true does the same. Demo data and the preview should be rebuilt only when the date handling actually changes.

The setter of TreatDateTimeAsString stores the new value without comparing it to the current one. In design mode it then calls ResetDemoData on the component, and in every case it calls UpdateAll(false,true). ResetTreatDateTimeAsString goes through the same setter. So a property grid reset, or code that simply reapplies the current setting, throws away the generated demo data and forces a full refresh even though nothing about date handling has changed. The comment on the setter says the rebuild exists so the preview "reflects the new date handling", and with an unchanged value there is nothing new to reflect.

I want the setter to return early when the incoming value equals _TreatDateTimeAsString. That keeps the existing order for a real change: store, rebuild demo data in design mode, then redraw. I am not touching SetComponent. Attaching a component is a separate event. Today a component passed to the constructor is probably only reset later through SetComponent, so guarding there could leave demo data stale for a freshly attached component. The other setters call UpdateAll rather than ResetDemoData, which is cheap and not destructive, so I leave them as they are.

For example, in design mode with the property at its default of true, the designer or a reset assigns true again. Today that gives one ResetDemoData call and one UpdateAll(false,true). With the guard it gives neither, and the demo data already shown is kept. Assigning false while the value is true still stores false, rebuilds the demo data and redraws, exactly as now. Setting it back to true does the same.

ShouldSerializeTreatDateTimeAsString reads the property and is unaffected. A subclass that overrides the property and calls the base setter sees the same guard. A test should check that assigning the held value makes no ResetDemoData or redraw call on a design-mode component, and that a real flip still makes exactly one of each.

@@ -391,6 +391,11 @@
 		{
 			set
 			{
+				// Assigning the value already held changes nothing, so the demo data is kept
+				// and no redraw is requested. This also makes a reset at the default a no-op.
+				if ( _TreatDateTimeAsString == value )
+					return;
+
 				_TreatDateTimeAsString = value;
 				// In design mode the demo data is rebuilt before the redraw, so the preview
 				// reflects the new date handling.
